All three jump points in the "hold the station" mission send exactly the same enemy. Each one picks from the same two flotilla kinds, with the same pause and the same red arrow. The arrow tells the player where the next wave will come from, but never what will come, so the direction hardly matters. Each jump point should have its own character: raiders from the east, the familiar cruiser-led wings from the west, and heavier waves from the north behind the planet. The marker should show which kind of wave is coming.

Today the game scene builds its jump points in one loop near the end of the mission setup. A local array of names, East, West and North, is paired with the public JumpPointPositions. Each pair goes through JumpPoint(name, position), and the results are added to the controller's spawnPoints. JumpPoint then hard-codes everything about the enemy. There is one TrafficGenerator with maxAllowedFlotillas 1, faction AIM, mentality Attack and spawnPause 5f. Its PossibleFlotillas list has two entries: an Alpha of three FrigateLight1 in an Arrow, and a Beta of a CruiserLight1 leading two FrigateLight1 in an Arrow. The arrow image is always Color32(211, 60, 50, 255).

Nothing in JumpPoint depends on which jump point it is building, so the three points are interchangeable. The mission has the arrow mark where the next wave comes from. Because every point sends the same mix on the same rhythm, that marker carries almost no information. The player has no reason to weigh one approach against another. This is a gap in the scene itself: the scene decides what each place in the world holds, and this decision is made once for all three.

I want each jump point to carry its own description of what it sends. That description has three parts: the flotilla kinds the generator picks from, the generator's pause, and the arrow's colour. I will gather those three into a small private class next to JumpPoint. JumpPoint will take one as a third parameter. Its field defaults are the values JumpPoint hard-codes today: spawnPause 5f and the arrow colour (211, 60, 50). A point that only overrides its flotillas therefore keeps today's pause and colour. A separate method will map the jump point's index in JumpPointPositions to its waves.

The code suggests another route: give JumpPoint a flag or a difficulty number and branch inside it. I prefer the separate description. JumpPoint is about building the object: the range, the world-space canvas turned flat, the hidden arrow and the generator. What comes through the point is mission design and belongs in one readable place. Keeping it apart also means a future point only needs a new branch in the mapping method. Its construction code stays untouched.

Keying the mapping by index rather than by the name string keeps it tied to JumpPointPositions, which is the public array the loop already walks. I am also moving the names out of the local array into a public JumpPointNames, written in the same order. Tests can then find a jump point by the same name the scene uses, which is "JumpPoint" plus the name, exactly as today. The loop gets one small guard. If JumpPointPositions ever grows past the names, it names the extra point by its index instead of running off the end of the names array, which the old local array would have done.

Now the three characters. East becomes the raiders' side. It picks from three FrigateLight1 in an Arrow and two FrigateLight1 in a Diamond, with a shorter pause of 3f and a yellow arrow, (235, 190, 60). West keeps exactly what every point sends today: the same two entries in the same order, the same pause and the same red. North sits at (0, 0, 500), short of the station's planet at (0, -60, 600), and becomes the heavy side. Its Alpha is a cruiser-led Arrow plus a Diamond of two frigates, and its Beta is a cruiser-led Arrow plus a frigate Arrow. It has a longer pause of 8f and a crimson arrow, (150, 20, 40). Any index other than 0 and 2 falls through to the standard kinds. So West, and any point added later, behaves as every point does now.

I am deliberately using only the formations and hull shapes the scene already feeds to flotillas. The player's own Alpha is a cruiser-led Arrow followed by a frigate Diamond in one flotilla, so two-wing flotillas and that shape are already built by the same helpers. The Diamond pair is also the player's second Alpha wing. I am not introducing new flotilla names either. FlotillaName Alpha and Beta are the only ones the scene uses, and the enemy lists have always reused them.

A few things stay fixed on purpose. maxAllowedFlotillas stays 1 on every generator, so the "one enemy flotilla at a time" promise in JumpPoint's summary is still true. The faction stays AIM and the mentality stays Attack. I am also leaving the controller alone: secondsBetweenSpawn stays 20, and it still chooses among the same three spawn points in the same order. Only what each point contributes changes. spawnPause is the generator's own pause, and I am only giving it different values per point. I am assuming its meaning inside AAJumpPoint stays as it is, which is probably the wait between the generator's flotillas.

Two concrete cases show the difference. For index 0, the East point at (450, 0, 100), the generator today gets spawnPause 5f, the list [Alpha: Arrow of three FrigateLight1, Beta: cruiser-led Arrow], and an arrow of (211, 60, 50). Afterwards it gets spawnPause 3f, [Alpha: Arrow of three FrigateLight1, Beta: Diamond of two FrigateLight1], and an arrow of (235, 190, 60). For index 1, the West point at (-450, 0, 100), both before and after give spawnPause 5f, the original two kinds in the original order, and (211, 60, 50). That is the point that pins down backwards compatibility.

The EnemyWaves method builds a fresh list on every call, and the generator is handed that list directly. So no two jump points share a list, and nothing a generator does to its PossibleFlotillas can leak into another point. The arrow colour is now set from the description before the arrow is deactivated, as before. Deactivation is untouched, so the arrow still only shows when the controller marks the point.

Other code in the program is unaffected. The prefab builder calls Wing with an Arrow and three frigates, and Wing keeps its signature. JumpPoint is private to this static partial class, so adding a parameter breaks no caller outside the builder. The menu mission tests compare the station against StationPosition, which does not move. JumpPointPositions keeps its name, type and values.

The comments must follow the code. JumpPoint's summary says the flotilla is "picked from two kinds", which is only true of the default now, so it will say the kinds come from the point's waves and that the arrow's colour shows what comes. The mission comment in BuildGameScene will name the three characters, so a reader meets the design where the jump points are wired to the controller. The new description class and mapping method each get a summary in the file's style, including what a point past the third gets.

A test should build scene 1 and find the three jump points by "JumpPoint" plus each entry of JumpPointNames. For West, it should check that the traffic matches today's: one generator, pause 5f, two flotillas with one wing each, and the red arrow. For North, it should check that both flotillas carry two wings and the pause is 8f. For East, it should check that the second kind is a two-ship Diamond and the arrow is the yellow one. It should also check that the three PossibleFlotillas lists are distinct instances, and that controller.spawnPoints still holds three points in East, West, North order.

@@ -16,6 +16,8 @@
 	public static readonly Vector3 PlayerStart = new Vector3(0f, 0f, -90f);
 	public static readonly Vector3 AsteroidsPosition = new Vector3(-300f, 0f, -300f);
 	public static readonly Vector3[] JumpPointPositions = { new Vector3(450f, 0f, 100f), new Vector3(-450f, 0f, 100f), new Vector3(0f, 0f, 500f) };
+	// The jump points' names, in the order of their positions; each sends its own enemy (EnemyWaves).
+	public static readonly string[] JumpPointNames = { "East", "West", "North" };
 
 	// ---- scene 0: the menu ----
 
@@ -206,8 +208,9 @@
 		clusters.parentAsteroid = clusters.transform;
 		aacore.afgs = new List<AAAsteroidFieldGenerator> { clusters };
 
-		// The mission: the station (spawned soon after the start), the jump points the waves come from, the
-		// briefing box, the wave text and the station's bar.
+		// The mission: the station (spawned soon after the start), the jump points the waves come from (raiders
+		// from the east, cruiser-led wings from the west, the heavy waves from the north), the briefing box, the
+		// wave text and the station's bar.
 		BBTimedSpawn stage1 = Make("Stage1Spawn", null, StationPosition, typeof(BBTimedSpawn)).GetComponent<BBTimedSpawn>();
 		stage1.toSpawn = p.ships[Thing.HullShapes.MilitaryOutpost];
 		stage1.secondsWait = 0.5f;
@@ -217,8 +220,10 @@
 		controller.secondsBetweenSpawn = 20;
 		controller.Stage1Spawn = stage1;
 		controller.spawnPoints = new List<AAJumpPoint>();
-		string[] jpNames = { "East", "West", "North" };
-		for (int i = 0; i < JumpPointPositions.Length; i++) controller.spawnPoints.Add(JumpPoint("JumpPoint" + jpNames[i], JumpPointPositions[i]));
+		for (int i = 0; i < JumpPointPositions.Length; i++) {
+			string jpName = i < JumpPointNames.Length ? JumpPointNames[i] : i.ToString();
+			controller.spawnPoints.Add(JumpPoint("JumpPoint" + jpName, JumpPointPositions[i], EnemyWaves(i)));
+		}
 
 		MakeGameUI(ui, core, player, controller, p);
 		MakeOrdersPanel(ui, cs.GetComponent<ABCoreOrders>());
@@ -251,10 +256,11 @@
 	}
 
 	/// <summary>
-	/// A jump point: its traffic generator sends one enemy flotilla at a time (picked from two kinds) when the
-	/// mission calls a wave; its arrow (on a flat canvas) marks where the next wave comes from.
+	/// A jump point: its traffic generator sends one enemy flotilla at a time (picked from the kinds its waves list)
+	/// when the mission calls a wave; its arrow (on a flat canvas, in the waves' colour) marks where the next wave
+	/// comes from and, by its colour, what kind of enemy comes.
 	/// </summary>
-	static AAJumpPoint JumpPoint(string name, Vector3 position)
+	static AAJumpPoint JumpPoint(string name, Vector3 position, JumpPointWaves waves)
 	{
 		GameObject go = Make(name, null, position, typeof(AAJumpPoint));
 		AAJumpPoint jp = go.GetComponent<AAJumpPoint>();
@@ -263,18 +269,66 @@
 		canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
 		canvas.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		jp.Arrow = Img("Arrow", canvas.transform, 0f, 0f, 30f, 30f);
-		jp.Arrow.color = new Color32(211, 60, 50, 255);
+		jp.Arrow.color = waves.arrowColour;
 		jp.Arrow.gameObject.SetActive(false);
 		jp.traffic = new List<AAJumpPoint.TrafficGenerator> {
 			new AAJumpPoint.TrafficGenerator {
-				maxAllowedFlotillas = 1, faction = Mechanics.Factions.AIM, mentality = Mechanics.Mentality.Attack, spawnPause = 5f,
-				PossibleFlotillas = new List<AAPlayer.FleetFlotillaConfig> {
+				maxAllowedFlotillas = 1, faction = Mechanics.Factions.AIM, mentality = Mechanics.Mentality.Attack, spawnPause = waves.spawnPause,
+				PossibleFlotillas = waves.flotillas,
+			},
+		};
+		return jp;
+	}
+
+	/// <summary>
+	/// What one jump point sends: the flotilla kinds its traffic generator picks from, the generator's pause and
+	/// the colour of the arrow that marks it when the next wave comes from there.
+	/// </summary>
+	class JumpPointWaves
+	{
+		public List<AAPlayer.FleetFlotillaConfig> flotillas;
+		public float spawnPause = 5f;
+		public Color32 arrowColour = new Color32(211, 60, 50, 255);
+	}
+
+	/// <summary>
+	/// The enemy of the jump point at an index of JumpPointPositions. East (0): raiders, frigate packs, quick to come
+	/// again (yellow arrow). North (2), behind the planet: the heavy waves, a cruiser-led wing with a second wing of
+	/// frigates, slower to come again (crimson arrow). West (1) and any further jump point: the frigate pack and the
+	/// cruiser-led wing (red arrow).
+	/// </summary>
+	static JumpPointWaves EnemyWaves(int index)
+	{
+		if (index == 0) {
+			return new JumpPointWaves {
+				spawnPause = 3f,
+				arrowColour = new Color32(235, 190, 60, 255),
+				flotillas = new List<AAPlayer.FleetFlotillaConfig> {
 					Flotilla(AAPlayer.FlotillaName.Alpha, Wing(AACore.WingFormation.Arrow, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
-					Flotilla(AAPlayer.FlotillaName.Beta, Wing(AACore.WingFormation.Arrow, Thing.HullShapes.CruiserLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
+					Flotilla(AAPlayer.FlotillaName.Beta, Wing(AACore.WingFormation.Diamond, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
 				},
+			};
+		}
+		if (index == 2) {
+			return new JumpPointWaves {
+				spawnPause = 8f,
+				arrowColour = new Color32(150, 20, 40, 255),
+				flotillas = new List<AAPlayer.FleetFlotillaConfig> {
+					Flotilla(AAPlayer.FlotillaName.Alpha,
+						Wing(AACore.WingFormation.Arrow, Thing.HullShapes.CruiserLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1),
+						Wing(AACore.WingFormation.Diamond, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
+					Flotilla(AAPlayer.FlotillaName.Beta,
+						Wing(AACore.WingFormation.Arrow, Thing.HullShapes.CruiserLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1),
+						Wing(AACore.WingFormation.Arrow, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
+				},
+			};
+		}
+		return new JumpPointWaves {
+			flotillas = new List<AAPlayer.FleetFlotillaConfig> {
+				Flotilla(AAPlayer.FlotillaName.Alpha, Wing(AACore.WingFormation.Arrow, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
+				Flotilla(AAPlayer.FlotillaName.Beta, Wing(AACore.WingFormation.Arrow, Thing.HullShapes.CruiserLight1, Thing.HullShapes.FrigateLight1, Thing.HullShapes.FrigateLight1)),
 			},
 		};
-		return jp;
 	}
 
 	// Fleet configurations (what the Inspector lists).
